A user schema file can replace a built-in or asset schema that has the same GUID, and that works well for customising a schema. Undoing the customisation does not work. Deleting that user schema removes the GUID from the collection altogether, so the original schema disappears until the application restarts, and any lookup by that GUID returns nothing.

Deleting a user schema that overrode a built-in or asset schema should bring the original schema back straight away. Callers should also be able to get the original schema for a GUID and tell whether a user schema is an override, so the UI can offer "revert" rather than "delete".

The class builds one table, m_vaSchemas, keyed by SchemaGUID. It is filled in a fixed order: the built-in password schema, then the schemas from the asset file, then the user XML files. Every addition goes through _AddSchema, which assigns by key. The last writer wins, and whatever it replaced is gone. The header comment presents this as a feature: a user file can override an asset schema, and either can replace the built-in one.

The weakness is in DeleteUserSchema. It removes the entry for aSchema.SchemaGUID and then deletes the file. If that user schema was an override, the table now has no schema for the GUID, even though the built-in or asset schema was loaded a moment ago and is still valid. Take an asset schema with GUID G named "Credit Card" and a user file G.xml named "My Card". After construction, m_vaSchemas maps G to "My Card". Today, DeleteUserSchema on "My Card" leaves G unmapped, and GetSchema(G) returns null. The same happens to the built-in password schema under "00000000-0000-0000-0000-000000000001" if a user overrides it and then deletes the override. The original only comes back when WalletSchemas is rebuilt, which WalletModel does once in its own setup.

The root cause is that the table forgets what it replaced. To fix that, I keep a second Hashtable, m_vaBaseSchemas, holding only built-in and asset schemas by GUID. It follows the same last-writer-wins rule among those sources, so an asset schema that reuses the built-in GUID is the one remembered. User schemas never go into it. A small helper, _AddBaseSchema, writes to both tables. The constructor uses it for the password schema, and _LoadSchemas uses it for each asset schema it reads. User files loaded in the constructor and AddUserSchema keep calling _AddSchema, so they still win in m_vaSchemas and leave the remembered originals alone.

DeleteUserSchema then removes the entry as before and, if m_vaBaseSchemas has that GUID, puts the base schema back with _AddSchema. I restore before calling aSchema.Delete(). That way, if deleting the file throws, the table already shows the original, and the order described in the existing comment (table entry first, file second) still holds. In the example, deleting "My Card" now leaves G mapped to "Credit Card". A user schema with a fresh GUID H and no base counterpart behaves exactly as before: H is removed and nothing is restored. The guard on FileName is unchanged, so built-in and asset schemas still cannot be deleted through this method.

Another approach would be to rescan the assets and the user directory after every delete, re-running the constructor logic. That repeats file I/O and asset parsing, re-logs any parse error as a crash report, and rebuilds schema objects that other parts of the program probably already hold references to. Keeping the original objects in memory is cheaper and returns the very instances that were handed out before the override. I also considered storing the displaced schema on the user schema at override time. That would only cover overrides made through _AddSchema in a particular order, and it would spread knowledge of the base layer into WalletSchema.

Two read-only members give callers the rest of the feature. GetBaseSchema returns the built-in or asset schema for a GUID even while a user schema overrides it, or null when there is none. IsOverride returns true for a schema that has a FileName and whose GUID is in the base table, which is exactly the case where DeleteUserSchema will restore something. A UI can use it to label the action "revert" instead of "delete". Neither member changes GetSchema, FindSchema, GetSchemas or the ICollection view. Those still reflect m_vaSchemas only, so counts and enumeration are unchanged.

There are some edge cases. If two user files share a GUID, the constructor keeps whichever loads last, and deleting it removes the GUID just as today. With a base schema present, the base comes back rather than the other user file, which I accept because the second file was never visible anyway. _LoadSchemas adds schemas one by one, so any asset schema read before a parse error is remembered as a base schema, which matches how the schema already stays in the main table. A schema read from the asset stream presumably has no FileName, so IsOverride stays false for base schemas themselves.

Comments need attention. The header describes the replacement order and should now also say that deleting an overriding user schema brings the replaced one back. The comment in DeleteUserSchema should mention the restore. The note next to the fixed password GUID stays correct, since a later schema still replaces it in the visible table.

For tests, I would build the collection with a user directory containing a file whose GUID matches an asset schema. The test should check that GetSchema returns the user schema, IsOverride is true, and GetBaseSchema returns the asset one. After DeleteUserSchema, GetSchema should return the asset schema and the count should be unchanged. A second case should use a user schema with a new GUID: IsOverride is false, and after deletion GetSchema returns null and the count drops by one. A third case should override and delete against the built-in password GUID.

Nothing in the stored format, file naming or the constructor's public signature changes. WalletModel still constructs the class with the user path and reads it through its Schemas property as before.

@@ -2,7 +2,9 @@
  * Keeps wallet schemas keyed by GUID string, built from three sources in order: a built-in
  * password schema, a language-specific or default asset file, and user XML files in a directory.
  * Each addition replaces any earlier schema with the same GUID, so a user file can override an
- * asset schema, and either can replace the built-in one. AddUserSchema and DeleteUserSchema keep
+ * asset schema, and either can replace the built-in one. The built-in and asset schemas are also
+ * remembered apart, so deleting a user schema that replaced one of them brings that schema back.
+ * AddUserSchema and DeleteUserSchema keep
  * the user directory and the table in step. App.Singleton must exist first, because assets and
  * logging come from it.
  */
@@ -27,6 +29,13 @@
 	/// </summary>
 	Hashtable	m_vaSchemas = new Hashtable();
 
+	/// <summary>
+	/// Built-in and asset schemas keyed by SchemaGUID. They are kept here even when a user schema
+	/// with the same GUID replaces them in m_vaSchemas, so they can be restored when that user
+	/// schema is deleted.
+	/// </summary>
+	Hashtable	m_vaBaseSchemas = new Hashtable();
+
 	internal WalletSchemas(string sUserSchemasPath)
 	{
 		m_sUserSchemasPath = sUserSchemasPath;
@@ -57,7 +66,7 @@
 		aPasswordsSchema.Fields.Add(aUserIDField);
 		aPasswordsSchema.Fields.Add(aPasswordField);
 
-		_AddSchema(aPasswordsSchema);
+		_AddBaseSchema(aPasswordsSchema);
 
 		// Load localized Schemas.xx.xml if available, else load
 		// default Schemas.xml
@@ -130,6 +139,21 @@
 		return (WalletSchema) m_vaSchemas[sSchemaGUID];
 	}
 
+	public WalletSchema GetBaseSchema(String sSchemaGUID)
+	{
+		// Returns the built-in or asset schema for the GUID, even while a user schema replaces
+		// it, or null if the GUID has no such schema.
+		return (WalletSchema) m_vaBaseSchemas[sSchemaGUID];
+	}
+
+	public bool IsOverride(WalletSchema aSchema)
+	{
+		// True for a user schema that replaces a built-in or asset schema, so deleting it
+		// restores that schema instead of removing the GUID.
+		return aSchema.FileName != null && aSchema.FileName != ""
+			&& m_vaBaseSchemas.ContainsKey(aSchema.SchemaGUID);
+	}
+
 	public WalletSchema FindSchema(String sSchemaName)
 	{
 		// Case-insensitive match that returns the first hit in hashtable order, which is
@@ -184,8 +208,16 @@
 		if (aSchema.FileName != null && aSchema.FileName != "")
 		{
 			// Only schemas with a FileName, the user files, are removed; built-in and asset
-			// schemas stay. The table entry goes before the file.
+			// schemas stay. The table entry goes before the file, and a built-in or asset
+			// schema that the user schema replaced takes its place again.
 			m_vaSchemas.Remove(aSchema.SchemaGUID);
+
+			WalletSchema aBaseSchema = (WalletSchema) m_vaBaseSchemas[aSchema.SchemaGUID];
+			if (aBaseSchema != null)
+			{
+				_AddSchema(aBaseSchema);
+			}
+
 			aSchema.Delete();
 		}
 	}
@@ -214,7 +246,7 @@
 				WalletSchema aSchema = new WalletSchema(null);
 
 				aSchema.ReadXml(aReader);
-				_AddSchema(aSchema);
+				_AddBaseSchema(aSchema);
 
 				nSchemas++;
 			}
@@ -243,6 +275,13 @@
 		m_vaSchemas[aSchema.SchemaGUID] = aSchema;
 	}
 
+	private void _AddBaseSchema(WalletSchema aSchema)
+	{
+		// Built-in and asset schemas go into both tables; user schemas only into m_vaSchemas.
+		m_vaBaseSchemas[aSchema.SchemaGUID] = aSchema;
+		_AddSchema(aSchema);
+	}
+
 	// ICollection Interface
 
 	bool	ICollection.IsSynchronized
